The launcher ignores its own command line. Arguments given to it, for example by a desktop shortcut that starts the VR build with particular flags, never reach the application: it is started with the executable path alone. There is also no way to start it without contacting the update server, and no way to force a fresh download when the installed files are damaged but the stored version still matches. The launcher should pass its arguments on to the application. It should also accept a switch to skip the update check when a copy is installed, and a switch to reinstall the current version.

Right now the launcher never reads its own command line. The constructor only calls InitializeComponent. StartApplication builds a ProcessStartInfo from the application folder and the FILE_TO_RUN value and sets the working directory, but never sets any arguments. Anything typed after the launcher's name is dropped. For a VR title started from shortcuts this matters, because the usual way to pick a mode or profile is a flag on the shortcut, and the launcher sits between that shortcut and the game.

The same gap shows in two other places. Window_ContentRendered always sets "Checking for updates..." and goes on to the network check, so a user who knows there is no connection, or just wants to play, has to wait for the request to fail and then dismiss an error dialog. The version comparison is the only thing that decides whether to download. If the Application folder has been damaged while version.txt still holds the remote string, currentVersion == updateVersion is true, the launcher reports "No updates found" and starts the broken copy. The only fix is to delete version.txt by hand.

I want to treat all three as one thing: the launcher gets a small command-line vocabulary of its own, and everything else goes to the application. There are two switches. --skip-update launches the installed copy without the check. --reinstall ignores a matching version. Any argument the launcher does not recognise is forwarded. A lone "--" ends the launcher's own switches, so the application can still receive a literal "--skip-update" if it ever needs one. Switch names are compared with StringComparison.OrdinalIgnoreCase, because Windows users rarely care about case on the command line. The "--" marker must match exactly.

I parse in the constructor rather than in Window_ContentRendered. Parsing has nothing to do with rendering, and the results must be ready before the rendered handler decides anything. I use Environment.GetCommandLineArgs and skip index 0, which is the launcher's own path. Looping from index 1 keeps this free of LINQ, so no new import is needed. The results go into three fields next to the existing ones: a List of forwarded arguments, skipUpdateCheck and reinstallRequested. The list is readonly and filled once.

For forwarding I use ProcessStartInfo.ArgumentList instead of joining everything into Arguments. GetCommandLineArgs has already split and unquoted the launcher's command line. Joining those pieces back into one string would mean re-quoting by hand, and an argument like a profile name with a space would get split in two. ArgumentList adds one item per argument and handles the quoting itself. With no forwarded arguments the list stays empty and the process starts exactly as it does today. Because StartApplication is the single launch point, every path that launches the application forwards the same arguments.

The skip switch needs a guard. If the Application folder does not exist there is nothing to launch, and StartApplication would only show an "Error starting application" dialog and close. So the early exit applies only when skipUpdateCheck is set and Directory.Exists(applicationFolderPath) is true. Otherwise the normal check and first install go ahead. The early exit sits after the paths, configInfo and Title are set, because StartApplication needs applicationFolderPath and FILE_TO_RUN. It sits before the network call, which is the whole point. It sets its own title text, "Skipping update check. Launching application.", so the window does not briefly claim to be checking.

For --reinstall, the up-to-date test gains a third condition, !reinstallRequested. A match then falls through to the download path like any other update. The update prompt needs adjusting too. When FORCE_UPDATE is false and the folder exists, the user would be asked "An update was found. Update now?" right after explicitly asking for a reinstall. That question is both redundant and untrue, so the prompt condition now also requires that no reinstall was requested. The comments above both conditions describe when they apply, so I extend them to mention the switch. Otherwise they would give an incomplete account of the rule.

If both switches are given, skip wins when a copy is installed. That follows from the order of the checks: the early exit happens before the comparison is reached. Skipping is the cheaper, offline-safe choice, and a user who passes both has given contradictory instructions anyway. If the folder is missing, skip has no effect and the normal check runs, so reinstall applies there as usual. A failed version check under --reinstall still behaves as before. The reinstall flag only takes effect once a remote version has been read.

I deliberately leave the configuration dictionary alone. A FORWARD_ARGUMENTS key would be another thing to keep in sync. Forwarding with an empty argument list is indistinguishable from today's behaviour, so no off switch is needed. The stored version file format, the URLs and the download flow are unchanged. A reinstall writes the same version string into version.txt that was already there.

Here are two examples. Run as launcher --skip-update -vr "My Profile" with an installed copy. Today the launcher contacts VERSION_URL, may download, and starts the executable with no arguments. With the new lines it makes no network request and starts the executable with two arguments, -vr and My Profile, the second still one argument despite its space. Now take a stored version "1.2", a remote "1.2", and launcher --reinstall. Today the versions match, the title shows "No updates found. Launching application." and the damaged copy starts. With the new lines the match is ignored and the title shows "Updating v1.2...". The zip is downloaded and extracted over a freshly deleted folder, and "1.2" is written back.

A test should pin down the parsing rules. Unknown arguments are forwarded in order. Both switches are consumed regardless of case. Everything after "--" is forwarded verbatim, including a second "--" or "--skip-update". A launcher started with no arguments ends with an empty list and both flags false, which is today's behaviour. The start path itself is easiest to check by asserting on the ProcessStartInfo's ArgumentList contents rather than launching a real process.

@@ -37,10 +37,25 @@
     /// </summary>
     private Stopwatch? downloadStopwatch;
     private JalretroConfigInfo configInfo;
+    /// <summary>
+    /// Arguments given to the launcher that are not launcher switches; StartApplication passes them
+    /// on to the started executable in their original order.
+    /// </summary>
+    private readonly List<string> forwardedArguments = new List<string>();
+    /// <summary>
+    /// Set by --skip-update: the version check is skipped and the installed copy is launched
+    /// directly, as long as the application folder exists.
+    /// </summary>
+    private bool skipUpdateCheck;
+    /// <summary>
+    /// Set by --reinstall: the download runs even when the stored version matches the remote one.
+    /// </summary>
+    private bool reinstallRequested;
 
     public MainWindow()
     {
       InitializeComponent();
+      ParseLauncherArguments(Environment.GetCommandLineArgs());
     }
 
     private void Window_ContentRendered(object? sender, EventArgs e)
@@ -70,6 +85,15 @@
 
       Title = configInfo.values["APPLICATION_NAME"] ?? "";
 
+      // --skip-update launches the installed copy without touching the network; with no installed
+      // copy there is nothing to launch, so the normal check and first install go ahead.
+      if(skipUpdateCheck && Directory.Exists(applicationFolderPath))
+      {
+        TitleBlock.Text = "Skipping update check. Launching application.";
+        StartApplication();
+        return;
+      }
+
       TitleBlock.Text = "Checking for updates...";
 
       // Creates the data folder if it is absent so the version file can be downloaded into it; an
@@ -109,8 +133,9 @@
 
       // The comparison is exact, so any difference, even in trailing whitespace or line endings,
       // counts as an update. An empty local version never matches, so a missing version file
-      // always leads to an update.
-      if(currentVersion == updateVersion && !string.IsNullOrEmpty(currentVersion))
+      // always leads to an update. With --reinstall a match is ignored, so the current version is
+      // downloaded and extracted again.
+      if(currentVersion == updateVersion && !string.IsNullOrEmpty(currentVersion) && !reinstallRequested)
       {
         TitleBlock.Text = "No updates found. Launching application.";
         StartApplication();
@@ -120,8 +145,9 @@
       // Ask to update
       bool update = true; 
       // The user is asked only when an installed folder already exists and FORCE_UPDATE is false;
-      // a first install or a forced update proceeds without a prompt.
-      if(Directory.Exists(applicationFolderPath) && !bool.Parse(configInfo.values["FORCE_UPDATE"]))
+      // a first install, a forced update or a reinstall requested with --reinstall proceeds
+      // without a prompt.
+      if(!reinstallRequested && Directory.Exists(applicationFolderPath) && !bool.Parse(configInfo.values["FORCE_UPDATE"]))
         update = MessageBox.Show("An update was found. Update now?", "Update Found", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes);
 
       if(update)
@@ -244,6 +270,9 @@
       // relative paths used by the program resolve there.
       var p = new ProcessStartInfo(Path.Combine(applicationFolderPath!, configInfo.values["FILE_TO_RUN"]));
       p.WorkingDirectory = applicationFolderPath;
+      // Arguments the launcher did not consume are passed on one by one, so each keeps its own
+      // spaces and quotes instead of being joined into a single command-line string.
+      foreach (string argument in forwardedArguments) p.ArgumentList.Add(argument);
       try
       {
         Process.Start(p);
@@ -262,5 +291,40 @@
       // Shows a modal dialog, so the caller continues only once the user dismisses it.
       MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
     }
+
+    /// <summary>
+    /// Splits the launcher's own command line into launcher switches and arguments meant for the
+    /// application. Switches are matched without regard to case; everything after a lone "--" is
+    /// forwarded as is, even if it looks like a switch.
+    /// </summary>
+    /// <param name="commandLine">The full command line; the first entry is the launcher itself and is skipped.</param>
+    private void ParseLauncherArguments(string[] commandLine)
+    {
+      bool forwardRest = false;
+      for (int i = 1; i < commandLine.Length; i++)
+      {
+        string argument = commandLine[i];
+        if (forwardRest)
+        {
+          forwardedArguments.Add(argument);
+        }
+        else if (argument == "--")
+        {
+          forwardRest = true;
+        }
+        else if (string.Equals(argument, "--skip-update", StringComparison.OrdinalIgnoreCase))
+        {
+          skipUpdateCheck = true;
+        }
+        else if (string.Equals(argument, "--reinstall", StringComparison.OrdinalIgnoreCase))
+        {
+          reinstallRequested = true;
+        }
+        else
+        {
+          forwardedArguments.Add(argument);
+        }
+      }
+    }
   }
 }
